When a cmdlet gets a -Server value that is not a connection, such as a plain name, the value is dropped without a word. If nothing else was given, the cmdlet falls back to the default servers, so it can act on machines the user never named. It should fail with an error naming the rejected values; if some usable connections remain, report each rejected value and carry on. A connection should count whether passed alone, in a list or wrapped by PowerShell. A server whose client is the wrong kind should also get its own error id and a clear message, not "ClientMissing".

GetParameterServers finds the Server property by reflection, walks its value and yields only the items that are VIConnection. Everything else is passed over, and the comment there says so outright: plain strings are silently dropped. BeginProcessingErrorHandled then tests whether the result is null or empty, and if so moves on to the default connections. At that point "the user gave no server" and "the user gave something I cannot use" look exactly alike, because the information about the discarded items is already gone.

That makes this more than a cosmetic gap. Someone who writes -Server with a name believes they have narrowed the target. If the name is still a string when the property is read, the cmdlet is free to run against whatever the session holds as default. For an operation that changes state, the wrong target is worse than a failure, so an explicit but unusable value must never lead to the fallback.

Take a Server property that holds an object array with the single string 'vc01'. Today the iterator yields nothing, the sequence is empty, and the fallback branch is entered. With the new lines the value is remembered as 'vc01' (String), no connection is resolved, and a ViServerConnectionException is thrown before the fallback is reached. Its message begins "The Server parameter holds no usable connection: 'vc01' (String)." and goes on to say what to pass instead.

Now take an array with one real connection and the string 'vc02'. Today the cmdlet works on the connection and says nothing about the second value. Under the new behaviour the connection is still used, and a non-terminating error reads "Server value 'vc02' (String) is not a connection and is ignored." I prefer that to failing outright, because one bad entry should not block the good ones; a user who wants strictness can probably get it with -ErrorAction Stop.

I considered throwing from GetParameterServers directly, but that method cannot choose between the two outcomes until it has seen every item, and mixing the decision into the collection makes it harder to follow. Collecting descriptions in a private list and letting BeginProcessingErrorHandled act on them keeps the two jobs apart. It also leaves the method's virtual signature alone, so an override that resolves servers its own way and does not call the base leaves the list empty and sees no new errors. An override that does call the base and handles strings itself would now get reports for them, which still has to be checked.

The method is currently an iterator, so its body runs again each time the result is enumerated, starting with the emptiness test. That is harmless while it has no side effects, but it does not fit once it records rejected values. I therefore have it build and return a list, clear the record at its start, and let the caller take a ToList copy so that lazy overrides are fixed at the same moment. The null-conditional call keeps the tolerance for an override returning null that the emptiness check already implies.

The shape of the property value needs care as soon as rejected items are reported. A string is itself enumerable, so a Server property typed as string holding vc01 is today walked as four characters, none of which is a connection. Reporting those would give four absurd entries. Treating a string as one value avoids that. In the same spirit, a lone object that is not enumerable currently makes the cast give null and is skipped entirely, even if it is a connection; I count it as a list of one.

PowerShell can also deliver objects inside a PSObject. A wrapped connection fails the VIConnection test today and disappears like a string does. If I only added reporting, such a value would turn from quietly ignored into a hard failure with a puzzling type name, although the user passed a perfectly good connection. Unwrapping both the parameter value and each item before the test fixes that. I spell out the type's full name instead of importing its namespace, since ErrorCategory is used unqualified here and a new import could make it ambiguous.

Null stays quiet. An unset Server property becomes a one-item sequence with a null in it, the null is skipped, nothing is recorded, and the fallback to the defaults works as before. Null items inside an array are treated the same way, because they name no server and there is nothing useful to print about them. The summary of DefaultConnectionsVarName does need new wording, since the defaults are no longer used merely because no value yields a connection.

The other inaccurate report is in the branch for a client that is not an OpenAPIVIClient. Its error id ends in ClientMissing, yet the branch holds a client and even puts it into the error target. The text, "Client-server 'x' type mismatch.", does not say which type was found or which was expected. I give it an id ending in ClientTypeMismatch and a message with both type names. A script that matches the old id for this case will notice, so that has to be named as a deliberate change; the category and the target object stay.

I keep ConnectionError as the category for the new errors too, and the same exception type, so handling keyed on those sees a familiar shape. What I pass along as the target is the description text, which already carries both the value and its type. The thrown and the non-terminating variant share one id, since they describe the same mistake and differ only in whether any connection is left to work with.

Tests should pin down that a lone string fails and never touches the defaults, that a mix of connection and string runs on the connection and writes exactly one error, and that an unset parameter still uses the defaults without any error. I would add a wrapped connection, a property typed as a single connection, and a client of the wrong kind, checking the id and both type names. OpenApiInvokeCmdlet overrides BeginProcessingErrorHandled and calls the base, so it picks up the new failure there and is a good cmdlet to exercise.

@@ -21,11 +21,16 @@
       /// </summary>
       private IEnumerable<VIConnection> _resolvedServers;
 
+      /// <summary>
+      /// Descriptions of the -Server values that are not connections, filled by GetParameterServers.
+      /// </summary>
+      private readonly List<string> _unusableServerValues = new List<string>();
+
       #region Public overridable/abstract parts
 
       /// <summary>
-      /// Session variable holding the default connections, used only when no -Server value yields a
-      /// connection.
+      /// Session variable holding the default connections, used only when -Server holds no value;
+      /// unusable -Server values are an error and never lead to the defaults.
       /// </summary>
       protected abstract string DefaultConnectionsVarName { get; }
 
@@ -47,8 +52,9 @@
       {
          base.BeginProcessingErrorHandled();
 
-         // Resolves the possible multiple servers.
-         this._resolvedServers = this.GetParameterServers();
+         // Resolves the possible multiple servers. The list is fixed here, so each unusable value is reported once.
+         this._resolvedServers = this.GetParameterServers()?.ToList();
+         this.ReportUnusableServerValues();
 
          // Fallback to default services.
          if (this._resolvedServers == null || !this._resolvedServers.Any()) {
@@ -63,6 +69,27 @@
 
          // Runs after server resolution, so overrides can see or replace _resolvedServers.
          this.BeginProcessingInternal();
+      }
+
+      // Fails when -Server holds nothing but unusable values; when some connections remain, each
+      // unusable value becomes a non-terminating error and the cmdlet goes on with the rest.
+      private void ReportUnusableServerValues()
+      {
+         if (this._unusableServerValues.Count == 0) {
+            return;
+         }
+
+         const string errorId = "Client_OpenApiClientDispatchingCmdlet_BeginProcessing_UnusableServer";
+
+         if (this._resolvedServers == null || !this._resolvedServers.Any()) {
+            var values = string.Join(", ", this._unusableServerValues);
+            throw new ViServerConnectionException(errorId, ErrorCategory.ConnectionError, $"The Server parameter holds no usable connection: {values}. Pass the connection returned by a Connect cmdlet, or omit the parameter to use the default servers.", values);
+         }
+
+         foreach (var value in this._unusableServerValues) {
+            var ex = new ViServerConnectionException(errorId, ErrorCategory.ConnectionError, $"Server value {value} is not a connection and is ignored.", value);
+            this.MessageHelper.WriteNonTerminatingError(ex, value);
+         }
       }
 
       // Virtual method that allows specific cmdlets to override the Server behavior.
@@ -90,9 +117,9 @@
             // skipped, not cast.
             if (!(serverClient is OpenAPIVIClient apiVIClient)) {
                var ex = new ViServerConnectionException(
-                   "Client_OpenApiClientDispatchingCmdlet_ProcessRecordInternal_ClientMissing",
+                   "Client_OpenApiClientDispatchingCmdlet_ProcessRecordInternal_ClientTypeMismatch",
                    ErrorCategory.ConnectionError,
-                   $"Client-server '{server.Name}' type mismatch.",
+                   $"Server '{server.Name}' cannot run this cmdlet: its client is of type '{serverClient?.GetType().Name}', not '{nameof(OpenAPIVIClient)}'.",
                    new {
                       Item1 = server,
                       Item2 = serverClient,
@@ -118,19 +145,35 @@
       protected virtual IEnumerable<VIConnection> GetParameterServers()
       {
          // Found by reflection so any derived cmdlet exposing a Server property works without
-         // overriding; items that are not VIConnection, such as plain strings, are silently
-         // dropped.
+         // overriding; values that are not VIConnection, such as plain strings, are set aside in
+         // _unusableServerValues.
+         this._unusableServerValues.Clear();
+         var connections = new List<VIConnection>();
          var serverProp = this.GetType().GetProperty("Server");
-         if (serverProp != null) {
-            var servers = serverProp.GetValue(this) as System.Collections.IEnumerable;
-            if (servers != null) {
-               foreach (var server in servers) {
-                  if (server is VIConnection viConnection) {
-                     yield return viConnection;
-                  }
-               }
+         var parameterValue = UnwrapPSObject(serverProp?.GetValue(this));
+
+         // A lone value counts as a list of one; a string is a value, not a run of characters.
+         var servers = parameterValue as System.Collections.IEnumerable;
+         if (servers == null || parameterValue is string) {
+            servers = new[] { parameterValue };
+         }
+
+         foreach (var item in servers) {
+            var server = UnwrapPSObject(item);
+            if (server is VIConnection viConnection) {
+               connections.Add(viConnection);
+            } else if (server != null) {
+               this._unusableServerValues.Add($"'{server}' ({server.GetType().Name})");
             }
          }
+
+         return connections;
+      }
+
+      // PowerShell can hand over a value inside a PSObject; the type check needs the value itself.
+      private static object UnwrapPSObject(object value)
+      {
+         return value is System.Management.Automation.PSObject wrapper ? wrapper.BaseObject : value;
       }
       #endregion
    }
